The item window decides which items to list only when it opens. If the player uses up the last of an item that can then be neither got nor used, its row stays selected and is still offered, while an item that becomes available never appears. The list should follow the player's items while the window is open. The selection should move to a neighbouring row when its item goes, and the details should be empty with both buttons hidden when nothing is listed, including at opening. The highlight and large icon must always belong to the selected item.

The class comment says the window lists every item of its data that can be got or used. The present code keeps that promise only at the moment initData runs. There it clears itemList, walks itemData.ids, asks ItemProxy.Instance.isShowGetOrUseItem about each id and keeps those that pass. Nothing later asks that question again, although the answer probably depends on what the player owns, and using items is what this window is for.

ChangePlayerItem is where the staleness shows. It looks for the changed id in itemList, returns if it is not there, and otherwise reloads the rows and selects the same id again. So a listed item can never leave, and an unlisted one can never join, because the early return discards its change. The mediator calls this method with the id of the changed item, so the right signal already arrives; it is only used too narrowly.

Take a data object with ids 101, 102 and 103, all passing at the start, where 102 is selected, the player owns one, and it stops passing once it is used up. After the use, the present lines find 102 in itemList, reload three rows and call clickItem with "102". The details stay on an item that no longer qualifies, and by the class comment the window then offers to buy and use it. With the new lines the list becomes 101 and 103, and 103 is selected because it now stands at the position 102 had.

The opposite case is just as plain. If 102 fails the check at opening, itemList holds 101 and 103. When the player later receives 102 and it passes, the present Find gives null and the method returns. The new lines build a fresh list of three, find 102 in it, and reload, with the selection still on whichever of the other two it was.

I make the filter a method that returns a new list, and both initData and ChangePlayerItem use it. I prefer that to adding or removing the single changed id in place. An in-place insert has to work out where the item belongs among the data's ids, whereas a rebuild gives the data's order for free and leaves one definition of what is listed. The cost is one pass over the ids per change, which should be small for a window of this kind.

Returning a new list rather than refilling the old one matters for the early return. An item change that has nothing to do with this window must still leave the rows alone. If I refilled itemList first and then returned without a reload, the row count the list view holds could disagree with the data behind it. With two lists I can compare, return with itemList untouched, and swap only when a reload follows. The numOfRows lambda reads the itemList field each time it is called, so it sees the swapped list.

The condition for returning becomes that the id is in neither the old nor the new list. That keeps the existing quick exit for unrelated items and for ids of the data that did not qualify before and still do not. A change can also arrive before initData has supplied any data. Today the empty itemList makes that harmless, but the rebuild reads itemData.ids, so I check itemData for null first to keep it harmless.

For the selection, I note the index of the selected id in the old list before swapping. If the id is still listed, it stays selected, whatever happened to the rows around it. If it is gone, the row now at that index takes over, clamped to the last row. With 101, 102 and 103 listed and 103 selected, losing 103 gives index 2 against a list of two, so 102 is selected. Jumping back to the first row would also be valid, but it throws the player to the top of a long list after every item used up.

An empty list needs a state of its own. Today initData simply skips the selection when nothing passes, so the labels, icon and buttons keep whatever they held before. Once items can leave, the same situation can arise in an open window, with the details of the departed item still standing. I clear the icon, name, description and count and hide both buttons. The price becomes "0" rather than an empty string, because buying reads that text back as a number. The selected id is then 0, the value the int field already has before any selection; I assume no real item uses 0, which still has to be checked against the item data.

If an item appears again after the list was empty, the old index is -1 because nothing was selected. The clamp turns that into 0, so the first row is selected and its details return without any special branch.

The highlight needs attention for the same reason. At present only clickItem sets it, on the rows visible at that moment, while ItemForRowAtIndexPath fills a reused row with item data and sets no highlight there. A row that scrolls into view can therefore keep the mark it had for another item, unless its own initData resets it, which I would not count on. Setting it as each row is built, from the same comparison of item.ID with selectedId, makes it right however the row comes to be shown. For that to work during a reload, selectedId has to be settled before ReloadData, so both paths assign it first.

The icon has a related weakness. The load callback assigns whatever texture it receives, without asking whether its item is still selected. If 101 is chosen and then 102, and the texture for 101 arrives last, the details name 102 beside the icon of 101. With the selection now moving on its own and the details sometimes being cleared, a late texture could even fill an empty panel. The callback compares the id it was started for with selectedId and drops the texture when they differ.

The public surface stays as it is. clickItem still takes the id as a string, since a row sends it that way, and it now only parses and hands over to a private method that takes an int; internal callers no longer turn an id into text just to have it parsed again. initData stays virtual with the same parameter, so the ChangePlayerNameWindow override that calls the base keeps working. The class comment and the one on ChangePlayerItem gain the new behaviour, as the latter speaks only of counts today.

Tests should pin the list after a change as well as at opening: a selected middle item leaving, a selected last item leaving, another row leaving while the selection holds, and an item joining in the data's order. They should also cover the list becoming empty and filling again, opening with nothing to list, a change before any data is set, and a change to an id outside the data, which must cause no reload. For the icon, completing two loads in reverse order and expecting the second item's texture is enough.

@@ -9,6 +9,9 @@
 /// be got or used, each with how many the player has, its description and its price, and shows
 /// the selected one (the first at start; a tap on a row selects it). Use uses it when the player
 /// owns one, else Buy &amp; Use buys it for its store price in gold (goldNumber) and uses it.
+/// The list follows the player's items while the window is open: items leave and join it as they
+/// stop or start being gettable or usable, and the selection moves to a neighbour when its item
+/// leaves. With nothing listed the details are empty and both buttons are hidden.
 /// After a use the data's onChecked runs, and the window closes when the data's check
 /// (onItemResponse) says so, or at once when it has none. Subclasses say what using it does.
 /// </summary>
@@ -32,24 +35,18 @@
 	protected List<ItemVO> itemList = new List<ItemVO>();
 	protected int selectedId;
 
+	// The selectedId while nothing is listed.
+	private const int NoItem = 0;
+
 	public virtual void initData(GetAndUseItemData itemData)
 	{
 		this.itemData = itemData;
-		itemList.Clear();
-		foreach (int id in itemData.ids)
-		{
-			if (ItemProxy.Instance.isShowGetOrUseItem(id))
-			{
-				itemList.Add(getItemVO(id));
-			}
-		}
+		itemList = getShownItems();
+		selectedId = getListedId(0);
 		listView.itemForRowAtIndexPath = ItemForRowAtIndexPath;
 		listView.numOfRows = list => itemList.Count;
 		listView.ReloadData();
-		if (itemList.Count > 0)
-		{
-			clickItem(itemList[0].id.ToString());
-		}
+		selectItem(selectedId);
 	}
 
 	IListItem ItemForRowAtIndexPath(GKListView listView, int index)
@@ -60,6 +57,8 @@
 			item = listView.CreateNewItem(itemTemplate) as GetAndUseItem;
 		}
 		item.initData(getItemVO(itemList[index].id), true);
+		// A reused row may still carry the highlight of another item.
+		item.setSelect(item.ID == selectedId);
 		return item;
 	}
 
@@ -73,19 +72,57 @@
 	}
 
 	/// <summary>
+	/// The items of the data that can be got or used now, in the data's order.
+	/// </summary>
+	private List<ItemVO> getShownItems()
+	{
+		List<ItemVO> shownItems = new List<ItemVO>();
+		foreach (int id in itemData.ids)
+		{
+			if (ItemProxy.Instance.isShowGetOrUseItem(id))
+			{
+				shownItems.Add(getItemVO(id));
+			}
+		}
+		return shownItems;
+	}
+
+	/// <summary>
+	/// The item id of the row nearest to the index; NoItem when the list is empty.
+	/// </summary>
+	private int getListedId(int index)
+	{
+		return itemList.Count == 0 ? NoItem : itemList[Mathf.Clamp(index, 0, itemList.Count - 1)].id;
+	}
+
+	/// <summary>
 	/// Sent up by a row (GetAndUseItem.OnClick) with its item id.
 	/// </summary>
 	public void clickItem(string id)
 	{
-		selectedId = int.Parse(id);
+		selectItem(int.Parse(id));
+	}
+
+	private void selectItem(int itemId)
+	{
+		selectedId = itemId;
 		foreach (IListItem row in listView.VisibleItems)
 		{
 			GetAndUseItem item = (GetAndUseItem)row;
 			item.setSelect(item.ID == selectedId);
 		}
+		if (selectedId == NoItem)
+		{
+			clearDetail();
+			return;
+		}
 		ItemVO itemVO = getItemVO(selectedId);
 		ItemProxy.Instance.loadItemIconTexture2D(itemVO.getIcoPath(), receive => {
-			ico.mainTexture = receive;
+			// The selection may have moved on while the icon was loading.
+			if (itemId == selectedId)
+			{
+				ico.mainTexture = receive;
+			}
 		}, gameObject);
 		lblName.text = itemVO.name;
 		lblDesc.text = itemVO.desc;
@@ -97,16 +134,43 @@
 	}
 
 	/// <summary>
-	/// The rows and the selection show the player's new counts.
+	/// Nothing is listed, so there is nothing to show, use or buy.
+	/// </summary>
+	private void clearDetail()
+	{
+		ico.mainTexture = null;
+		lblName.text = "";
+		lblDesc.text = "";
+		lblCount.text = "";
+		// Buying reads the price back, so it stays a number.
+		goldNumber.text = "0";
+		btnUse.gameObject.SetActive(false);
+		btnGetUse.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// The rows and the selection show the player's new counts, and the list gains or loses
+	/// the items that can now, or can no longer, be got or used.
 	/// </summary>
 	public void ChangePlayerItem(int id)
 	{
-		if (itemList.Find(f => f.id == id) == null)
+		if (itemData == null)
 		{
 			return;
 		}
+		List<ItemVO> shownItems = getShownItems();
+		if (itemList.Find(f => f.id == id) == null && shownItems.Find(f => f.id == id) == null)
+		{
+			return;
+		}
+		int selectedIndex = itemList.FindIndex(f => f.id == selectedId);
+		itemList = shownItems;
+		if (itemList.Find(f => f.id == selectedId) == null)
+		{
+			selectedId = getListedId(selectedIndex);
+		}
 		listView.ReloadData();
-		clickItem(selectedId.ToString());
+		selectItem(selectedId);
 	}
 
 	public virtual void onClickUse()
